Quick search does more work per keystroke than its results need. Every search indexes every cue in every library, even when only a handful of presentations match. The results are then handed to the bound list one cue at a time, so the view reacts once per cue, and the same happens when the full library is listed. On a large library this makes typing and refreshing heavier than necessary. Looking up matches should cost no more than the matches require, and each fill should reach the view as one change, with the same cues in the same order.

Two costs sit on the path that runs for each search. The first is the identity lookup: the code flattens all libraries, drops cues whose ID is `Guid.Empty`, groups everything that remains by ID, and builds a dictionary from the groups. All of this happens before a single match is looked up, so the cost follows the size of the libraries and not the number of matches. The second is the fill: each accepted cue goes through `_items.Add`, and on an `ObservableCollection` every `Add` raises its own collection change.

The fill cost is worst in `AddAllPresentations`, which adds every presentation that is not downloading. With 3,000 such cues that is 3,000 separate change notifications, and a bound view that sorts or filters probably does some work for each of them. The comment on `_items` says the page's collection view reads this collection, so these notifications are not idle.

For the lookup, I start from the IDs that Core matched instead of from the libraries. A set holds the matched IDs still waiting for a cue, and the walk over the libraries keeps a cue only if its ID can be removed from that set. The first cue with an ID takes it out, so a later cue with the same ID is passed over. That gives the rule the grouping gives today: the first cue in library order wins.

The walk also has to stop early, or I only save the grouping. `Take` with the number of wanted IDs does that, because each kept cue accounts for exactly one ID. Its argument is evaluated when the query is built, before any removal has happened, so it sees the full count. When Core returns no matches the count is zero and the libraries are not read at all.

The obvious alternative is to keep the full dictionary between searches and rebuild it when a library changes. That makes a repeated search cheaper still, but it ties correctness to every change of a cue, its ID or a library being announced, and a missed one would map a match to the wrong object. Reading the live libraries for each search keeps the present freshness, and the walk is cheap once the grouping is gone.

Take a concrete case. Cue A has ID 1 and cue B has ID 2 in the first library; cue C has ID 1 and cue D has an empty ID in the second. Core returns the IDs 2, 1, 2. Today all four cues are read, two groups are built, the matches become B, A, B, and the duplicate check leaves B, A after two `Add` notifications. With the new lookup the wanted set is 1 and 2, A and B satisfy it, and the walk ends before it reaches the second library. The matches are again B, A, B, the list again ends as B, A, and the view hears of it once.

Empty IDs need an explicit step. At present a cue with `Guid.Empty` never enters the dictionary, so a match carrying an empty ID finds nothing. I remove `Guid.Empty` from the wanted set before counting, which keeps that result and also stops the count from including an ID that must never be satisfied. A matched ID that no library holds any more is the slow case: the set never empties, so the walk reads every cue once. That is still one pass without groups, and the match is dropped by the same `ContainsKey` filter as before.

For the fill, I give the list a small collection type derived from `ObservableCollection`. It writes a batch into the underlying storage and then raises the changes for `Count`, the indexer and the collection once each. A reset is the right action, since the WPF collection views do not accept an `Add` event that carries several items. Swapping in a fresh collection per fill would also avoid the repeated events, but the page's view reads this particular object, so its identity has to stay.

Both fills carry the same duplicate check in slightly different forms, one seeded from `_items` and one starting empty. I move it into the batch method and always seed it from the current contents. For a search this is the present rule. For the full list the seed makes no difference as long as the list is empty when the fill starts; the name and purpose of that method suggest it is, but it is worth a glance at its callers. Equality stays the default one of the cue type, as both sets use now.

The batch method reads its source to the end before it touches the collection. This matters for the full list, where the present code materialises the filtered cues with `ToArray` first. Passing the lazy query straight into a loop of writes would interleave `IsDownloading` calls and library reads with changes to the list. Collecting first keeps the separation. If nothing new remains, the method returns without raising anything, just as a loop that adds nothing is silent today. It also calls `CheckReentrancy` before writing, so the guard that `Add` applies is kept.

The difference an observer can notice is the shape of the event: a non-empty fill now arrives as one `Reset`, even for a single cue, where it used to be a series of `Add` events. `Items` is typed as `IEnumerable`, so ordinary binding should be content with that, but a handler that reads `NewItems` from the event would not be. Whether the page has such a handler still has to be checked, and I state the behaviour on the property so the next reader does not have to discover it.

Tests should pin down the order and the choice of cue first: matches 2, 1, 2 over the libraries above must yield B then A, and A rather than C. Further cases are an empty-ID match, a match absent from every library, and no matches at all. For the fill, a test should subscribe to the collection and expect exactly one `Reset` for a batch of several cues, none for a batch with nothing new, and no second copy of a cue already in the list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -52,7 +53,7 @@
     /// <summary>
     /// Holds the results in display order; the page's collection view reads this collection.
     /// </summary>
-    private readonly ObservableCollection<DO.Cues.DocumentCue> _items = new();
+    private readonly DocumentCueCollection _items = new();
     private string _activeSearchText = string.Empty;
     private bool _hasCoreSearchError;
     private bool _hasStaleSelectionError;
@@ -73,6 +74,9 @@
     private bool _refreshQueued;
     private bool _refreshRequested;
 
+    /// <summary>
+    /// The current results. Each fill is announced as one collection reset, not cue by cue.
+    /// </summary>
     public IEnumerable<DO.Cues.DocumentCue> Items => _items;
 
     public bool HasSearchError => HasCoreSearchError || HasStaleSelectionError;
@@ -349,16 +353,21 @@
                         $"Core search generation {coreResults.Generation} did not match requested generation {generation}.");
                 }
 
-                // Maps each document ID to its first library cue; cues with an empty ID are left
-                // out, and cues that share an ID in several libraries collapse to the first one.
+                // Maps each matched document ID to its first library cue. Every cue found takes
+                // its ID out of the set, so later cues with the same ID are passed over, and the
+                // libraries are read only until all IDs are found. An empty ID matches no cue.
+                var wantedIds = coreResults.Matches
+                    .Select(match => match.DocumentId)
+                    .ToHashSet();
+                wantedIds.Remove(Guid.Empty);
                 var presentations = _libraryVM.Libraries
                     .SelectMany(library => library)
-                    .Where(cue => cue.DocumentAction.Descriptor.ID != Guid.Empty)
-                    .GroupBy(cue => cue.DocumentAction.Descriptor.ID)
-                    .ToDictionary(group => group.Key, group => group.First());
-
-                // Preserve Core relevance ordering; GroupBy/ToDictionary deliberately above are
-                // only constant-time identity lookups and never keep a second result order.
+                    .Where(cue => wantedIds.Remove(cue.DocumentAction.Descriptor.ID))
+                    .Take(wantedIds.Count)
+                    .ToDictionary(cue => cue.DocumentAction.Descriptor.ID);
+
+                // Preserve Core relevance ordering; the dictionary above is only a constant-time
+                // identity lookup and never keeps a second result order.
                 localMatches = coreResults.Matches
                     .Where(match => presentations.ContainsKey(match.DocumentId))
                     .Select(match => presentations[match.DocumentId])
@@ -375,14 +384,7 @@
                 // Records the generation of these items for `ResultsAreCurrent`.
                 _resultsGeneration = generation;
                 // Skips cues already present, so duplicate matches appear only once.
-                var existing = new HashSet<DO.Cues.DocumentCue>(_items);
-                foreach (DO.Cues.DocumentCue cue in localMatches)
-                {
-                    if (existing.Add(cue))
-                    {
-                        _items.Add(cue);
-                    }
-                }
+                _items.AddMissing(localMatches);
 
                 HasCoreSearchError = false;
             }
@@ -417,19 +419,38 @@
         // snapshot moves on.
         _resultsGeneration = _snapshotProvider.Generation;
         // Presentations that are still downloading are left out of the full list.
-        DO.Cues.DocumentCue[] docCues = _libraryVM.Libraries
+        _items.AddMissing(_libraryVM.Libraries
             .SelectMany(library => library)
-            .Where(cue => !_availability.IsDownloading(cue.DocumentAction.Descriptor.ID, cue.LogicalPath))
-            .ToArray();
-        // Despite its name, this set holds cues, so a cue that appears more than once is added
-        // only once.
-        var presentationIDs = new HashSet<DO.Cues.DocumentCue>();
-        foreach (DO.Cues.DocumentCue cue in docCues)
-        {
-            if (presentationIDs.Add(cue))
-            {
-                _items.Add(cue);
-            }
+            .Where(cue => !_availability.IsDownloading(cue.DocumentAction.Descriptor.ID, cue.LogicalPath)));
+    }
+
+    /// <summary>
+    /// Takes a whole batch of cues with one reset, so a bound view updates once per fill.
+    /// </summary>
+    private sealed class DocumentCueCollection : ObservableCollection<DO.Cues.DocumentCue>
+    {
+        /// <summary>
+        /// Appends the cues that are not yet present, each once and in the given order.
+        /// </summary>
+        public void AddMissing(IEnumerable<DO.Cues.DocumentCue> cues)
+        {
+            // The source is read to its end before the collection changes.
+            var known = new HashSet<DO.Cues.DocumentCue>(Items);
+            DO.Cues.DocumentCue[] added = cues.Where(cue => known.Add(cue)).ToArray();
+            if (added.Length == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            foreach (DO.Cues.DocumentCue cue in added)
+            {
+                Items.Add(cue);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
